When a player sells cargo that carries a loan, the buy/sell menu button shows only the full sale price, although part of it goes to the debt. The button should also show what the player will actually receive, so the smaller credit is no surprise.

The button text is built from the quote alone: a verb, then quote.Total in brackets, or the verb with "unavailable" when the quote fails. For a sale that number is not always what the player is paid. In the trade code, an item with a loan goes through Rules.Settle against principal plus interest, and the payout is taken from that settlement instead of from the total. The menu never looks at the loan, so the debt only shows up after the click.

I want the button to use the same settlement as the trade, not a subtraction of its own. The loan may be in another currency, which is why the trade passes two rates, and a plain subtraction would be wrong there. Moving that one call into a small shared method in FxShops keeps its arguments in one place. I keep the full price in the label, because replacing it with the payout alone would make a good price look like a bad one.

Take a sold item quoted at 500 whose settlement pays 120. The button reads "Sell (500)" today and will read "Sell (500, you get 120)". With no loan, or a settlement that pays the full 500, it stays "Sell (500)". A purchase at 500 stays "Buy (500)", since the loan lookup runs only when the player is selling. I also hold the lookup back until World.Ready, as loan records are probably not usable before that.

When the debt exceeds the price, the settlement also has a shortfall, which the trade takes from the loan currency's wallet. The label reports only the payout, so that extra charge stays off the button. A test should pin the label for a sale without a loan, a sale with one, a purchase, and a failed quote. The longer text still has to be checked against the button's width in the game.

@@ -559,6 +559,15 @@
 	}
 
 	/// <summary>
+	/// Settles a sale total in the given currency against the loan's principal plus interest.
+	/// Shared by the trade and the menu button so both arrive at the same payout.
+	/// </summary>
+	internal static Settlement Settle(CargoState loan, int total, int currency) {
+		return Rules.Settle((double)loan.principal + loan.interest, total,
+			Loans.Rate(Loans.Currency(loan)), Loans.Rate(currency));
+	}
+
+	/// <summary>
 	/// Buying requires an unsold item and selling a sold one, so any mismatch is ignored. All
 	/// refusals happen before anything is mutated: quote overflow, too little money, a crate with
 	/// contents, or a wallet bound.
@@ -597,9 +606,7 @@
 			// taken from the loan currency's wallet, which must stay at or above int.MinValue.
 			if (loan != null) {
 				int loanCurrency = Loans.Currency(loan);
-				Settlement settlement = Rules.Settle(
-					(double)loan.principal + loan.interest, total,
-					Loans.Rate(loanCurrency), Loans.Rate(currency));
+				Settlement settlement = Settle(loan, total, currency);
 				payout = settlement.Payout;
 				long loanBalance = PlayerGold.currency[loanCurrency]
 					- (long)settlement.Shortfall;
@@ -731,10 +738,17 @@
 		Shopkeeper shop = Fields.Get<Shopkeeper>(__instance, "activeShopkeeper");
 		if (!shop || !__instance.buttonText || !FxShops.Market(shop))
 			return;
-		string verb = Fields.Get<bool>(__instance, "playerIsSelling") ? "Sell" : "Buy";
-		string text = FxShops.TryQuote(shop, __instance.activeItem, out MoneyQuote quote)
-			? verb + " (" + quote.Total + ")"
-			: verb + " unavailable";
+		bool selling = Fields.Get<bool>(__instance, "playerIsSelling");
+		string verb = selling ? "Sell" : "Buy";
+		string text = verb + " unavailable";
+		if (FxShops.TryQuote(shop, __instance.activeItem, out MoneyQuote quote)) {
+			// A loan on the item takes its share of the sale, so the payout is shown as well.
+			CargoState loan = selling && World.Ready ? Loans.Find(__instance.activeItem) : null;
+			int payout = loan == null ? quote.Total
+				: FxShops.Settle(loan, quote.Total, Fx.Currency(FxShops.Market(shop))).Payout;
+			text = verb + " (" + quote.Total
+				+ (payout != quote.Total ? ", you get " + payout : "") + ")";
+		}
 		// Writes only on change, which avoids resetting the text mesh every pass.
 		if (__instance.buttonText.text != text)
 			__instance.buttonText.text = text;
